Background music starts and stops abruptly. Switching music off cuts it mid-note, switching it on brings it back at full volume, and asking for different music swaps the two in one frame. Please make these transitions smooth: music should fade in over about half a second whenever it starts, including the first time, and fade out over the same time when switched off or replaced, with the new music starting only once the old is silent. Changing one's mind during a fade should let the music recover, not restart it. Fades must also work while the game is paused.

The music has only two states today, silent and full. When the switch goes off, the `IsMusicOn` setter calls `_bgmSource.Stop()` on the spot, and when it goes on and a clip is set, it calls `_bgmSource.Play()`. `PlayBGM` does much the same for a change of music: it assigns the new clip to the source and plays it if music is on. Nothing in these places touches the volume of the music source, so every transition is a hard cut.

That matters most in the settings screen. `SetUI` reads `IsMusicOn` into its music control, so a player is probably listening to the music at the very moment it is switched. A cut in the middle of a looping track sounds like a fault and not like a setting taking effect. The start has the same roughness: `StartUI` asks for `BGM_main`, and that music arrives at full volume as soon as its clip is loaded.

The wanted behaviour comes down to one question asked every frame: should the music now in the source be heard? The answer is yes when music is on and no other music is waiting to replace it. If yes, the volume moves towards 1; if no, it moves towards 0, and on reaching 0 the source stops and any waiting music takes its place. Off, on and replace then share one rule instead of each carrying a fade of its own.

I drive this from `Update`, which already runs each frame to retry a pending clip. A coroutine is the obvious alternative, but each of the three triggers can interrupt a fade begun by another, so I would have to keep a handle, stop the old routine and hand its volume to the new one. With a target worked out afresh each frame there is nothing to cancel. The next frame simply moves the other way from wherever the volume is.

I also consider a second source, so that old and new music overlap. That gives a true crossfade, but two sources then have to agree on which one holds the current music, and both the switch and the same-music check would need to know about it. Fading out and then in needs only one more field, `_nextBgm`, for the clip that waits. The sole music request I know of in the program is the one from `StartUI`, so the heavier arrangement is not worth it now.

The length is a constant, `BgmFadeSeconds`, at 0.5. It is long enough to remove the cut and short enough that the switch still feels immediate. A replacement takes about a second altogether, half to go quiet and half to come up. I see no caller need for a different length, so I leave it private and do not widen the public surface.

Take switching off with music at volume 1 and frames of 0.02 seconds. Under the present lines the source stops inside the setter, so the volume effectively drops from 1 to nothing between two frames. Under the new lines each frame lowers it by 0.02 / 0.5, which is 0.04, giving 0.96, 0.92 and so on, and the source stops after about 25 frames. `_isMusicOn` itself still changes at once, so anything that reads or saves the switch gets the new value without waiting for the fade.

Now take a player who switches off and back on after 0.2 seconds. Today the first call stops the music and the second plays it from its beginning. With the fade the volume has come down to about 0.6 and the source is still playing, so the setter must not call `Play` again, as that would jump to the start. It therefore starts the music only when a clip is set and the source is not playing, and the next frames bring the volume back up from 0.6. After a completed fade the source is stopped, and switching on starts the music from the beginning as it does now.

`PlayBGM` has a similar reversal. Suppose A plays, B is requested, and A is requested again before it is silent. The clip in the source is still A, so the same-music check matches and returns. If that were all it did, B would stay in `_nextBgm` and take over against the latest request. That branch therefore has to clear `_nextBgm`, after which A recovers. When nothing is waiting, clearing it does nothing and the same music still carries on undisturbed.

Music that is switched off needs care in the same method. If the source is already stopped, a new clip goes straight into it and is not played, just as today. If the source is still fading out after the switch, the new clip waits, and when silence is reached it goes into the source, where `SetBGM` sees that music is off and leaves it unplayed. Either way the latest request is what starts when music is switched on.

There is one trap at volume 0. Music that has just started sits at exactly 0 until the next step, so a second request in the same frame finds a source that is playing and already at the fade-out target. If the fade returned early whenever the volume equalled its target, the waiting clip would never get in. The step therefore checks for silence after moving the volume, whether or not it moved, and only skips the hand-over while the music is wanted or still above 0.

`StartBGM` always sets the volume to 0 before playing. That matters because, with music on and no clip loaded yet, the per-frame step lifts the empty source towards 1. Resetting at the start makes the first music fade in like any other, whatever the volume has drifted to beforehand.

The step uses `Time.unscaledDeltaTime`. A paused game probably sets the time scale to 0, and scaled time would then freeze a fade halfway, leaving music audible after it has been switched off. The cost is that one very long frame, such as a heavy load, can swallow a whole fade: a frame of 0.5 seconds or more moves the volume all the way. That is no worse than the cut we have now, so I accept it. The class summary and the comment on `PlayBGM` both describe the transitions and have to change along with them.

A test should pin down that the switch reports off at once while the source plays on and stops after half a second of frames, and that switching on midway neither restarts the clip nor leaves it quiet. It should also request B while A plays and check that A stays in the source until silence, then that asking for A again midway drops B. Two further cases are a request made while music is off, which must stay silent until switched on, and a fade that runs to its end with the time scale at 0.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Plays the background music and the sound effects from the clips AssetManager has loaded, by
 /// file name. The music and sound switches start from PlayerPrefs (both on when never saved) and
-/// are written there by SaveBGMPreferences. Switching music off stops the music, switching it on
-/// starts the current music again; with sound off no effect is played.
+/// are written there by SaveBGMPreferences. Switching music off fades the music out and stops it,
+/// switching it on starts the current music again and fades it in; switched on again before it is
+/// silent, the music carries on. Other music starts once the old one has faded out. With sound
+/// off no effect is played.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private const string MusicKey = "MusicOn";
     private const string SoundKey = "SoundOn";
+
+    // Time the music takes from silence to full volume, and back.
+    private const float BgmFadeSeconds = 0.5f;
 
     private static AudioManager _instance;
     private AudioSource _bgmSource;
@@ -19,6 +24,8 @@
     private bool _isMusicOn;
     private bool _isSoundOn;
     private string _pendingBgm;
+    // Music waiting for the one in _bgmSource to fade out; null when none waits.
+    private AudioClip _nextBgm;
 
     public static AudioManager Instance
     {
@@ -49,13 +56,11 @@
                 return;
             }
             _isMusicOn = value;
-            if (!value)
-            {
-                _bgmSource.Stop();
-            }
-            else if (_bgmSource.clip != null)
-            {
-                _bgmSource.Play();
+            // Switched off, the music is faded out and stopped by FadeBGM. Switched on while that
+            // is still going on, it is faded in again from where it is.
+            if (value && _bgmSource.clip != null && !_bgmSource.isPlaying)
+            {
+                StartBGM();
             }
         }
     }
@@ -91,8 +96,10 @@
 
     /// <summary>
     /// Loops the named music. The same music already set is not restarted; with music off it is
-    /// only kept, to start when music is switched on. A clip not loaded yet (StartUI asks before
-    /// the audio list is in) is tried again each frame until it is.
+    /// only kept, to start when music is switched on. Other music still playing is faded out
+    /// before the named one starts; asking for that other music again meanwhile keeps it. A clip
+    /// not loaded yet (StartUI asks before the audio list is in) is tried again each frame until
+    /// it is.
     /// </summary>
     public void PlayBGM(string name)
     {
@@ -104,20 +111,69 @@
         }
         if (_bgmSource.clip == clip)
         {
-            return;
-        }
+            _nextBgm = null;
+            return;
+        }
+        if (_bgmSource.isPlaying)
+        {
+            _nextBgm = clip;
+            return;
+        }
+        SetBGM(clip);
+    }
+
+    private void Update()
+    {
+        if (_pendingBgm != null)
+        {
+            PlayBGM(_pendingBgm);
+        }
+        FadeBGM();
+    }
+
+    /// <summary>
+    /// Makes the clip the current music, and starts it if music is on.
+    /// </summary>
+    private void SetBGM(AudioClip clip)
+    {
+        _nextBgm = null;
         _bgmSource.clip = clip;
         if (_isMusicOn)
         {
-            _bgmSource.Play();
-        }
-    }
-
-    private void Update()
-    {
-        if (_pendingBgm != null)
-        {
-            PlayBGM(_pendingBgm);
+            StartBGM();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current music from its beginning, silent at first; FadeBGM raises the volume.
+    /// </summary>
+    private void StartBGM()
+    {
+        _bgmSource.volume = 0f;
+        _bgmSource.Play();
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame towards full, or towards silence when music is off or
+    /// other music waits. Once silent the music is stopped and the waiting one takes its place.
+    /// Runs on unscaled time, so that a paused game does not hold a fade up.
+    /// </summary>
+    private void FadeBGM()
+    {
+        bool isWanted = _isMusicOn && _nextBgm == null;
+        float step = Time.unscaledDeltaTime / BgmFadeSeconds;
+        _bgmSource.volume = Mathf.MoveTowards(_bgmSource.volume, isWanted ? 1f : 0f, step);
+        if (isWanted || _bgmSource.volume > 0f)
+        {
+            return;
+        }
+        if (_bgmSource.isPlaying)
+        {
+            _bgmSource.Stop();
+        }
+        if (_nextBgm != null)
+        {
+            SetBGM(_nextBgm);
         }
     }
 
